An observation record can hold a left/right, in/out and up/down offset, but the target position worked out from angle and distance ignores all three, so a point measured beside the real target is stored where the prism stood. A caller should be able to give the three offsets in one step and have the computed east, north and height include them, measured relative to the line of sight. The positive directions need to be written down. Records that do not ask for this must keep exactly the coordinates they get today, even if their offset values are filled in.

The record carries offsetLeftRight, offsetInOut and offsetUpDown, each described only as an observation offset value. SetCoord never looks at them. It turns ha and hd into an east and north shift, adds that to the start position, and builds heightGPS from h, instrumentHeight and vd. Somebody who fills in an offset and then computes the position gets the spot that was physically measured, with no sign that the offset was ignored.

The obvious cure is to add the offsets in SetCoord every time, but that is unsafe. The recording tool already calls SetCoord on its input record with the station's e and n. The offset fields are public, so other code may well fill them and apply them itself; that still has to be checked. If it does, an unconditional correction would move those points twice. I therefore make it a choice held on the record, off by default, next to the values it governs. A plain public field suits a class whose settings are already public fields.

I prefer a field to an extra argument on SetCoord because the choice belongs with the offsets: whoever enters them knows whether they should be applied, while the code that later asks for a position may not. To make the common case hard to get half right, SetOffsets takes all three values and turns the option on together. Writing the fields directly still leaves the option alone, so existing code that does so sees no difference.

The offsets are relative to the line of sight, so they need rotating into east and north. I ask SurveyMaths.coord for a distance of 1 at the same ha, which yields the sight direction as an east and a north part. Out adds along that direction, and right adds along the same direction turned clockwise by 90 degrees, which is simply the north part for east and minus the east part for north. The alternative, a second call with ha plus 90 and the offset as distance, would hand the helper angles past 360 and negative distances, and I would have to confirm it copes with both. Dividing the existing shift by hd would fail when hd is zero.

Take a start of east 1000 and north 2000, h 50, instrumentHeight 1.5, ha 90, hd 10 and vd 0, with offsets of 2 right, 1 out and 0.5 up. Today the result is 1010, 2000 and 51.5 whatever the offsets say. With the option on, the unit direction is 1 east and 0 north, so east gains 1, north loses 2 and height gains 0.5, giving 1011, 1998 and 52. Facing east, right is south, so the drop in north is correct. With ha 0 the same offsets turn 1000, 2010 into 1002, 2011.

These figures assume that coord reads its angle in degrees clockwise from north, which is what its use with ha and the east and north arguments suggests, but it is worth confirming. The sign convention needs the same care. Nothing beside the fields says whether right, out and up are positive, so I state it there as what SetCoord takes. Any screen that collects offsets has to be checked against it before it starts using the option.

Calling SetCoord repeatedly stays safe. The three GPS fields are assigned afresh from the start position before the offsets go on, so a second call does not pile them up. The measured hd and vd are not altered either, so the record still shows what the instrument saw. The up/down value is narrowed to float just as vd is, since heightGPS is a float.

Tests should pin down that filled offset fields with the option off give the old coordinates, and that the two bearings above give the stated positions within a small tolerance. Negative offsets should move the point left, in and down, an hd of zero should still apply them, and two calls in a row should agree.

@@ -3,7 +3,8 @@
  * details and the status copied from the serial command that produced it. SaveCommandStatus copies
  * a driver's results from a SerialDataCommand. SetHDVD reduces va and sd to hd and vd, while
  * SetManual works the other way for typed-in hd and vd. SetCoord adds the ha and hd offsets to the
- * position held in e, n and h. TargetAvailable reads the copied device status.
+ * position held in e, n and h, and also the left/right, in/out and up/down offsets when
+ * applyOffsets is on. TargetAvailable reads the copied device status.
  */
 using System;
 
@@ -85,9 +86,15 @@
         public float instrumentHeight;      // instrument height
         public bool instrumentDisabled;     // hand data entry for observations; no interrogation of equipment
 
-        public double offsetLeftRight;      // observation offset left/right value
-        public double offsetInOut;          // observation offset in/out value
-        public double offsetUpDown;         // observation offset up/down value
+        public double offsetLeftRight;      // observation offset left/right value; SetCoord takes right as positive
+        public double offsetInOut;          // observation offset in/out value; SetCoord takes out (away) as positive
+        public double offsetUpDown;         // observation offset up/down value; SetCoord takes up as positive
+
+        /// <summary>
+        /// When true, SetCoord moves the target position by the three offsets above. It is off by
+        /// default, so filling in the offsets alone does not change the position.
+        /// </summary>
+        public bool applyOffsets;
 
         public string commandSent;
         public string commandReceived;
@@ -193,6 +200,20 @@
         }
 
         /// <summary>
+        ///  Sets the target offsets and has SetCoord apply them
+        /// </summary>
+        /// <param name="leftRight">distance to the right of the line of sight, negative for left</param>
+        /// <param name="inOut">distance beyond the measured point, negative for towards the instrument</param>
+        /// <param name="upDown">distance above the measured point, negative for below</param>
+        public void SetOffsets(double leftRight, double inOut, double upDown)
+        {
+            this.offsetLeftRight = leftRight;
+            this.offsetInOut = inOut;
+            this.offsetUpDown = upDown;
+            this.applyOffsets = true;
+        }
+
+        /// <summary>
         ///  Sets the coordinate x, y, z on the target position
         /// </summary>
         /// <param name="east">x coordinate</param>
@@ -261,7 +282,9 @@
         /// <summary>
         /// The locals e and n hide the fields, so this.e and this.n are the start point and the
         /// locals are the offsets from SurveyMaths.coord. The height is h plus instrumentHeight
-        /// plus vd, with vd narrowed to float.
+        /// plus vd, with vd narrowed to float. When applyOffsets is on, the left/right and in/out
+        /// offsets are turned to the direction of ha and added, and offsetUpDown is added to the
+        /// height; hd and vd keep their measured values.
         /// </summary>
         public void SetCoord()
         {
@@ -272,6 +295,19 @@
             this.eastGPS = this.e + e;
             this.northGPS = this.n + n;
             this.heightGPS = this.h + this.instrumentHeight + (float)this.vd;
+
+            if (this.applyOffsets)
+            {
+                double eUnit = 0;
+                double nUnit = 0;
+
+                // A distance of 1 gives the direction of sight; turned 90 degrees to the right
+                // that direction is nUnit east and -eUnit north.
+                SurveyMaths.coord(this.ha, 1.0, ref eUnit, ref nUnit);
+                this.eastGPS += (this.offsetInOut * eUnit) + (this.offsetLeftRight * nUnit);
+                this.northGPS += (this.offsetInOut * nUnit) - (this.offsetLeftRight * eUnit);
+                this.heightGPS += (float)this.offsetUpDown;
+            }
 
         }
 
